The find box uses two different ideas of a match. Typing jumps to a place only when its name starts with the whole text, but the arrow buttons also stop on names shorter than the text: with Springfield typed, they land on Spring, and a place with an empty name matches anything. Typing a short text is also wasteful in a big list, because every matching row before the one it hits is looked up one at a time. Typing and arrows should agree on what matches, using the rule typing has now. Typing should still land on the first match, without work that grows with the number of matches.

The find box has two searches behind it. FindPlaceByNameBinary serves typing and FindPlaceByNameLinear serves the arrow buttons. Each has its own piece of code deciding whether a name matches the text, and the two pieces disagree. That disagreement is what a user can actually run into, so I start there.

The linear search takes the shorter of the two lengths and cuts both the name and the text to it. When the name is at least as long as the text, that is a proper prefix test. When the name is shorter, the test turns round and asks whether the text starts with the name. The binary search cuts only the name, and only when it is longer than the text, so a short name stays whole and sorts before the text.

Take five rows: Salem, Spring, Spring Hill, Springfield, Stowe, numbered 0 to 4. Typing Springfield selects row 3. Searching backwards from row 2, the present linear code rejects Spring Hill, whose eleven letters differ from the text, then reaches Spring, compares SPRING with SPRING over six characters and returns 1. The user asked for Springfield and is handed Spring. Under the new rule row 1 is SPRING against SPRINGFIELD, which is not equal, row 0 is not equal either, and the result is -1.

An empty name is the extreme case. The shorter length is then zero, both pieces become empty strings, and they are equal, so the linear search stops on that row whatever has been typed. With the name left whole, an empty string sorts before any non-empty text and is passed over. Whether such places occur in practice I don't know, but the rule should not depend on them being absent.

I could correct the linear test in place with a length check and leave the binary one alone. That would cure the symptom and keep two statements of one rule, which is how they came to differ. The binary search even states the rule twice within itself, once at the midpoint and once in the walk back. I prefer a single ComparePrefix that both searches call, returning an ordering because the binary search needs to know which side to go to. The linear search only asks whether the result is zero.

The second weakness is in how the binary search finds the first match. On hitting a match it walks back row by row until a name fails, and each step asks the presenter for a place. Suppose 1,000 rows where rows 200 to 899 start with S. Typing S probes row 499, matches at once, and then looks up rows 498 down to 199, which is 300 more lookups. The first letter is the worst moment for this, since it has the most matches and the user is still typing.

Because the list is sorted by name, the matches form one run, and its first row can be found by halving alone. The new loop keeps a range from low up to but not including high. A row that sorts before the text moves low past it; any other row becomes the new high, and if it matches it is remembered in place. Later probes all lie above the remembered row, so the last one remembered is the first of the run. For those 1,000 rows that takes at most ten lookups and still gives row 200.

On the five rows with the text spring, the present code probes row 2, matches, walks to row 1, which matches, then to row 0, which does not, and returns 1. The new loop probes row 2 and remembers it, probes row 1 and remembers that, probes row 0 and finds it sorts before, and ends with 1. For a text such as Sz, every probed name sorts before it, low runs to 5, nothing is remembered and the result is -1, as it is today.

Rewriting the recursion as a loop also drops the special handling of two adjacent rows. Today the midpoint stays in the range it passes on, so a two-row range needs its own branch to avoid recursing forever. With a half-open range each probe strictly shrinks the range, so it ends by itself. An empty list skips the loop and gives -1. The top and bottom parameters lose their purpose, and the call in txtFind_TextChanged passes only the list and the text.

The switch on CompareTo has cases for exactly -1, 0 and 1. The documented contract of string.CompareTo promises only the sign, so any other value would fall through every case and be reported as no match. The runtime this dialog uses probably does return just those three, so I don't claim it fails today. Since I am writing the comparison anyway, testing for below zero and for zero costs nothing and removes the assumption.

Missing places need some care. At a midpoint the present binary search treats a null from GetPlace as no match, while its walk back would throw on one. The new loop returns -1 for a null at any row it probes, so the tolerant behaviour now covers the whole search. The linear search dereferences the place without a check, and through ComparePrefix it still does. Making the arrows skip such rows is a separate question that I leave out.

One fine point comes with the shared rule. The linear search compares upper-cased strings with Equals, which is ordinal, while the binary search uses CompareTo, which follows the current culture. The arrows now follow CompareTo too, so two spellings the culture considers equal match for both. That is the direction I want, because the typed search needs an ordering in step with the sorted list. I am assuming the presenter sorts compatibly with that, which the existing binary search already relies on.

I considered making the arrows use the sorted run as well, working out its first and last rows and clamping to them. It would save lookups when no further match exists, but it would tie the arrows to the sort order, which they don't need at present. The linear walk with the corrected rule is enough for what is wrong here. The calling controller only sets PlaceSelected and TitleText and reads PlaceSelected back, so none of this touches what it relies on.

Tests should pin the agreement first: with Springfield typed, neither direction may stop on Spring or on an empty name, while Springfield itself matches in any letter case. For typing, I'd check the first row of a run at the start, middle and end of the list, a single-row list, and texts sorting before and after everything. A presenter stub that counts GetPlace calls would guard the second half, by checking that a text matching hundreds of rows costs about as many lookups as one matching a single row.

@@ -3,9 +3,10 @@
  * from place IDs. On load the presenter fetches the name-sorted ID list and pushes it back through
  * RefreshPlaceList, which sizes the list, reselects the place given through PlaceSelected and
  * updates the count label. Typing in the find box jumps by binary search to the first name
- * starting with the text, and the arrow buttons search linearly from the current row. Selections
- * from the list, the initial refresh and the find box arrive at SelectListViewItem, which keeps
- * _PlaceSelected, _selectedIndex and the OK button in step.
+ * starting with the text, and the arrow buttons search linearly from the current row; both decide
+ * what matches through ComparePrefix. Selections from the list, the initial refresh and the find
+ * box arrive at SelectListViewItem, which keeps _PlaceSelected, _selectedIndex and the OK button
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private int _selectedIndex = 0;
         /// <summary>
         /// Place IDs in ascending name order from the presenter; the binary search depends on that
-        /// order.
+        /// order, both to find a match and to know that all matches sit together in one run.
         /// </summary>
         private List<PlaceID> _PlaceList;
         private FindPlaceDialogPresenter _presenter = null;
@@ -231,7 +232,7 @@
             // focus then returns to the find box so typing can continue. Empty text or no match
             // leaves the selection alone.
             if (_PlaceList != null && !(_PlaceList.Count == 0 || _PlaceList.Count == 0)) {
-                int index = FindPlaceByNameBinary(_PlaceList, txtFind.Text, 0, _PlaceList.Count - 1);
+                int index = FindPlaceByNameBinary(_PlaceList, txtFind.Text);
                 if (0 <= index && index < _PlaceList.Count) {
                     lstPlace.Items[index].Selected = true;
                     lstPlace.EnsureVisible(index);
@@ -266,20 +267,14 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix match walking from startIndex until a match or the end of the
-        /// list; returns -1 for empty text, a start outside the list, or no match.
+        /// Walks from startIndex to the first place that ComparePrefix accepts, or to the end of
+        /// the list; returns -1 for empty text, a start outside the list, or no match.
         /// </summary>
         private int FindPlaceByNameLinear(List<PlaceID> placeList, string nameFind, int startIndex, bool reverseSearch) {
             int place = -1;
             if (!string.IsNullOrEmpty(nameFind)) {
                 for (int i = startIndex; 0 <= i && i < placeList.Count; i += reverseSearch ? -1 : 1) {
-                    string placeName = _presenter.GetPlace(placeList[i]).Name.ToString();
-                    // Only the shorter length is compared, so a name shorter than the text matches
-                    // when it is a prefix of it: text Springfield against name Spring compares
-                    // SPRING with SPRING.
-                    int compLen = Math.Min(placeName.Length, nameFind.Length);
-                    string findPrefix = nameFind.Substring(0, compLen).ToUpper();
-                    if (placeName.Substring(0, compLen).ToUpper().Equals(findPrefix)) {
+                    if (ComparePrefix(_presenter.GetPlace(placeList[i]), nameFind) == 0) {
                         place = i;
                         break;
                     }
@@ -289,73 +284,52 @@
         }
 
         /// <summary>
-        /// Recursive search, between topIndex and bottomIndex of the name-sorted list, for the
-        /// first place whose upper-cased name starts with the upper-cased text; returns -1 for
-        /// empty text, no place at the midpoint, or no match.
-        /// </summary>
-        private int FindPlaceByNameBinary(List<PlaceID> placeList, string name, int topIndex, int bottomIndex) {
+        /// Finds the first place in the name-sorted list that ComparePrefix accepts; returns -1 for
+        /// empty text, an empty list, no place at a row it looks at, or no match.
+        /// </summary>
+        private int FindPlaceByNameBinary(List<PlaceID> placeList, string nameFind) {
             int place = -1;
-            if (!string.IsNullOrEmpty(name)) {
-                int midIndex = (topIndex + bottomIndex) / 2;
-
-                if (midIndex >= placeList.Count) {
-                    return place;
-                }
-                var p = _presenter.GetPlace(placeList[midIndex]);
-                if (p != null) {
-                    string placeName = p.Name.ToString().ToUpper();
-                    string nameFind = name.ToUpper();
-                    nameFind = name.ToUpper();
-
-                    // Truncating the name to the text's length makes the compare a prefix test:
-                    // text SP against SPRING compares SP with SP.
-                    if (nameFind.Length < placeName.Length) {
-                        placeName = placeName.Substring(0, nameFind.Length);
+            if (!string.IsNullOrEmpty(nameFind)) {
+                // Rows before low sort before the text; rows from high on match it or sort after
+                // it. The range between them shrinks with every row looked at.
+                int low = 0;
+                int high = placeList.Count;
+                while (low < high) {
+                    int midIndex = low + (high - low) / 2;
+                    IPlace p = _presenter.GetPlace(placeList[midIndex]);
+                    if (p == null) {
+                        return -1;
                     }
-                    switch (placeName.CompareTo(nameFind)) {
-                        case -1:    //before
-                            // Name sorts before the text, so search from mid down to bottom. Once
-                            // the range is two adjacent rows, mid equals top and only bottom is
-                            // tried; a one-row range that misses returns -1.
-                            if (midIndex != topIndex && midIndex != bottomIndex) {
-                                place = FindPlaceByNameBinary(placeList, nameFind, midIndex, bottomIndex);
-                            } else if (topIndex + 1 == bottomIndex) {
-                                place = FindPlaceByNameBinary(placeList, nameFind, bottomIndex, bottomIndex);
-                            }
-                            break;
-
-                        case 0:     //equal
-                            // The match may sit inside a run of equal prefixes, so walk back to
-                            // its first row: with rows 3 to 5 starting SP and mid 4, row 3
-                            // matches, row 2 does not, and 3 is returned.
-                            for (int i = midIndex - 1; 0 <= i; i--) {
-                                p = _presenter.GetPlace(placeList[i]);
-                                placeName = p.Name.ToString().ToUpper();
-                                if (nameFind.Length < placeName.Length) {
-                                    placeName = placeName.Substring(0, nameFind.Length);
-                                }
-                                if (!placeName.Equals(nameFind)) {
-                                    midIndex = i + 1;
-                                    break;
-                                }
-                                midIndex = i;
-                            }
+                    int order = ComparePrefix(p, nameFind);
+                    if (order < 0) {
+                        low = midIndex + 1;
+                    } else {
+                        // A match may have others before it, so the search goes on above it: with
+                        // rows 3 to 5 starting SP, a hit on row 4 is later replaced by row 3.
+                        high = midIndex;
+                        if (order == 0) {
                             place = midIndex;
-                            break;
-
-                        case 1:     //after
-                            // Name sorts after the text, so search from top to mid; for two
-                            // adjacent rows only top is tried.
-                            if (midIndex != topIndex && midIndex != bottomIndex) {
-                                place = FindPlaceByNameBinary(placeList, name, topIndex, midIndex);
-                            } else if (topIndex == bottomIndex - 1) {
-                                place = FindPlaceByNameBinary(placeList, name, topIndex, topIndex);
-                            }
-                            break;
+                        }
                     }
                 }
             }
             return place;
+        }
+
+        /// <summary>
+        /// The match rule of the find box, shared by typing and the arrow buttons. Returns zero
+        /// when the place's name starts with the text, ignoring case, and otherwise a negative or
+        /// positive number when the name sorts before or after the text.
+        /// </summary>
+        private static int ComparePrefix(IPlace place, string nameFind) {
+            string placeName = place.Name.ToString().ToUpper();
+            string findPrefix = nameFind.ToUpper();
+            // Only the name is ever cut: text SP against SPRING compares SP with SP, while text
+            // SPRINGFIELD against SPRING leaves the name whole, and it sorts before the text.
+            if (findPrefix.Length < placeName.Length) {
+                placeName = placeName.Substring(0, findPrefix.Length);
+            }
+            return placeName.CompareTo(findPrefix);
         }
 
         /// <summary>
